Two checks in the B1500A offline tests can pass without proving anything. The fallback check after a corrupt user layout compares against the built-in layout, but nothing pins that the built-in layout differs from the saved ones. The null-SMU check only asserts the flag is set after enabling, so it would pass if the flag were already on or could never be turned off. Both checks should fail when the behaviour they describe is missing.

The cascade test captures `builtIn` from a fresh `MockUp("B1500A")` before any saved layout exists. It then relies on that value to tell "fell back to the built-in layout" apart from "read one of the saved files". That only works if the built-in slot list differs from every layout the test writes: `B1517A,0`, `B1520A,0`, and `B1525A,0` with `0,0`. Today nothing asserts this. If the built-in layout ever matched one of them, for example through a changed default, the fallback assertion would still pass while testing nothing.

The null-SMU part of the functions test has the same weakness. It calls `config.EnableNullSmus(true)` and asserts `UseNullSmus` is true. It never checks the flag before the call, and never checks that `EnableNullSmus(false)` clears it. A layout that comes up with the flag already set would satisfy the check. So would an implementation that always sets the flag whatever the argument.

I would rather pin the preconditions inside these two tests than restructure them. For the cascade, I assert right after capturing `builtIn` that it is non-empty and unequal to each of the three saved layouts. A later equality against `builtIn` can then only mean the built-in layout was chosen. An empty `builtIn` would also make the comparison weak, so I rule that out too.

For null SMUs, the saved user layout here lists six slots and says nothing about null SMUs, so the flag should start clear. I assert false first, then true after enabling, then false again after `EnableNullSmus(false)`. A stuck-on flag or an ignored argument now fails the test.

Edge cases:
- I keep the existing comparisons exactly as they are, so nothing is loosened.
- The new `NotEqual` checks compare string arrays by element, as the existing `Equal` checks do.
- If the built-in B1500A layout is a multi-slot list, say a dozen entries, none of the three short arrays equals it, so the new assertions hold today. If someone later reduced the built-in layout to `B1517A,0`, the test would stop at the precondition with a clear message instead of passing silently.
- On the null-SMU side, the layout read from the user file should give `UseNullSmus` false. Calling `EnableNullSmus(true)` gives true, and `EnableNullSmus(false)` should give false. With the old lines, only the middle value was observed.

I also update the comment above the null-SMU lines, since it now covers both directions. I add a short comment explaining why the cascade test pins the built-in layout.

@@ -68,6 +68,13 @@
 			{
 				string[] builtIn = MockUp("B1500A").UnitConfigurationIO.Slots;
 
+				// The fallback check at the end only tells the built-in layout apart from a saved
+				// one if the built-in layout differs from every layout written below, so pin that.
+				Assert.NotEmpty(builtIn);
+				Assert.NotEqual(new[] { "B1517A,0" }, builtIn);
+				Assert.NotEqual(new[] { "B1520A,0" }, builtIn);
+				Assert.NotEqual(new[] { "B1525A,0", "0,0" }, builtIn);
+
 				// Each file written outranks the ones before it: the common saved layout, then
 				// common offline, then user offline.
 				sandbox.Write(sandbox.Offline("common", "UnitConfigB1500A.xml"), Layout("B1517A,0"));
@@ -129,9 +136,13 @@
 				Assert.Equal(new[] { "SMU 4", "SMU 6", "CMU 2", "SPGU 1", "SPGU 5", "GNDU 0" },
 					resources.Select(d => d.Kind + " " + d.Slot));
 
-				// Enabling null SMUs sets the layout flag UseNullSmus.
+				// The saved layout does not ask for null SMUs, so the flag starts clear. Enabling
+				// null SMUs sets the layout flag UseNullSmus, and disabling them clears it again.
+				Assert.False(config.UnitConfigurationIO.UseNullSmus);
 				config.EnableNullSmus(true);
 				Assert.True(config.UnitConfigurationIO.UseNullSmus);
+				config.EnableNullSmus(false);
+				Assert.False(config.UnitConfigurationIO.UseNullSmus);
 			}
 		}
 
